Signing and verifying in ECDsaCng have to agree on two things: how the data is hashed and how many bytes each half of the signature takes. Today each method spells out both for itself, so a change to one can slip past the other and leave signatures that no longer verify. The padding of r and s is also more roundabout than fixed-size output needs. Please state each shared rule once and simplify how the signature bytes are put together and taken apart. Signatures, accepted input, exceptions and the public members must stay exactly as they are.

SignData and VerifyData are two halves of one contract. A signature made by the first is only useful if the second hashes the same way and cuts the bytes at the same point. At present both rules are written out twice. The expression that opens the hash algorithm named by HashAlgorithm and hashes the data is identical in the two methods, and so is the computation of byteSize, apart from reading it off privateKey in one and publicKey in the other.

Nothing is wrong with the results today. The weakness is that the agreement rests on two copies staying equal by hand. If someone adjusts the width or the hashing on one side only, the code still compiles and signing still returns bytes, and the mismatch only shows when a signature is checked. That is a poor place to learn about it, so I want each rule to have one home.

The second awkward spot is GetBytes. It turns a BigInteger into unsigned bytes, works out how many zeros are missing, and either concatenates a zero array in front or returns the bytes as they are. It returns an IEnumerable, which SignData then concatenates with a second one and finally turns into an array. For an output whose length is known beforehand, that is a lot of machinery, and the branch exists only to skip an empty prefix.

For hashing I put the expression into a private instance method, ComputeHash, next to the HashAlgorithm property it depends on. It reads the property at the moment of the call, just as the two copies do, so setting HashAlgorithm between calls keeps its effect. I do not keep an opened algorithm in a field: that would change when the crypto service is asked for one, and this work is about duplication only.

For the width I add a private static GetOrderSize that takes ECKeyParameters, the Bouncy Castle base type of both the private and the public parameters, which carries the Parameters property. One method therefore serves both sides without overloads. Inside, I use integer arithmetic, adding 7 to the bit length and dividing by 8. For any bit length that occurs here this equals the rounded-up floating-point division, and it needs no cast.

Instead of patching GetBytes, I replace it with EncodeSignature, which takes r, s and the width and returns the whole signature. A new array in C# is already filled with zeros, so left padding needs no separate step: each value only has to be copied so that it ends where its half ends. r starts at the width minus its own length, and s starts at the full length minus its own. The short and the full-width case become the same statement, and the branch disappears.

Take a 256-bit order, with r happening to need 28 bytes and s needing 32. Under the present lines byteSize is 32, n is 4 for r, so four zeros go in front, and n is 0 for s, so its bytes pass through; the result is 64 bytes. Under the new lines GetOrderSize gives 263 / 8, which is 32, the array has 64 bytes, r is copied to index 4 and s to index 32. Bytes 0 to 3 stay zero, and the output is the same byte for byte.

A 521-bit order is the better check on the rounding, because it is not a multiple of 8. Today 521 / 8.0 is 65.125 and the ceiling makes it 66. With integers, 528 / 8 is exactly 66. Either way a signature is 132 bytes long, and verification splits it after byte 66.

On the verifying side, Take and Skip build temporary arrays only to hand them to the BigInteger constructor. Bouncy Castle also has a constructor that takes an offset and a length, so r can be read from 0 and s from byteSize straight out of the signature. The sign argument stays 1, so a half whose top bit is set is still read as a positive number. With that, and with the concatenation gone, nothing needs System.Linq any more, and its using directive can go.

Order matters in VerifyData. A signature of unexpected length is rejected with an ArgumentException before any hashing takes place, and I leave that check where it stands, with its message. I considered moving it into a decoding counterpart of EncodeSignature, but two constructor calls do not justify a further method, and keeping the check in view makes the sequence plain. The comment there that mentions GetBytes has to name EncodeSignature instead, or it would point at something that no longer exists.

One case does differ in theory. If a value were wider than the width, GetBytes would return it whole and the signature would grow, whereas a copy into a fixed array cannot do that. ECDSA reduces both r and s modulo the order, so neither can need more bytes than the order itself. This assumes that the order on the curve is the one the signer works with, which is probably so for the parameters a CngKey yields. The public methods keep their signatures, and GetBytes is private, so callers have nothing to adapt.

A test should pin down the layout rather than the helpers. Signing enough times with a 256-bit key to meet an r or s shorter than 32 bytes, and checking that every signature is 64 bytes long and verifies, covers the padding. The same round trip with a 521-bit key, expecting 132 bytes, covers the rounding. A signature one byte short should still raise ArgumentException, and one checked against altered data should still fail to verify. Since signing draws random values, these tests should compare lengths and verification outcomes, not fixed bytes.

@@ -6,7 +6,6 @@
  * width of the curve order.
  */
 using System;
-using System.Linq;
 using ZenreNor.PlatformServices.Component.Interface.Cryptography;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -45,7 +44,7 @@
         {
             ECPrivateKeyParameters privateKey = this._key.ToPrivateKey();
 
-            byte[] hash = _cryptoService.OpenHashAlgorithm(this.HashAlgorithm).HashData(data);
+            byte[] hash = this.ComputeHash(data);
 
             var signer = new ECDsaSigner();
             // The true flag selects signing, and PlatformRandom supplies the random values the
@@ -53,31 +52,36 @@
             signer.Init(true, new ParametersWithRandom(privateKey, new PlatformRandom(_cryptoService)));
             BigInteger[] rs = signer.GenerateSignature(hash);
 
-            int byteSize = (int)Math.Ceiling(privateKey.Parameters.Curve.Order.BitLength / 8.0);
-            // A 256-bit order gives 32 bytes for each half, so the signature is 64 bytes, with r
-            // in bytes 0..31 and s in bytes 32..63.
-            return GetBytes(rs[0], byteSize).Concat(GetBytes(rs[1], byteSize)).ToArray();
+            return EncodeSignature(rs[0], rs[1], GetOrderSize(privateKey));
         }
 
 
         /// <summary>
-        /// Encode a bigint into a byte array of a fixed size.
-        /// For example a 256-bit key is given the size of 32 bytes. If the bigint uses 28 bytes it is
-        /// prefixed with 4 zero bytes.
+        /// Number of bytes that each half of a signature takes, which is the byte width of the
+        /// curve order. For example a 256-bit order gives 32 bytes and a 521-bit order 66 bytes.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<byte> GetBytes(BigInteger bi, int size)
+        private static int GetOrderSize(ECKeyParameters key)
         {
-            byte[] valueBytes = bi.ToByteArrayUnsigned();
+            return (key.Parameters.Curve.Order.BitLength + 7) / 8;
+        }
 
-            int n = size - valueBytes.Length;
-            if (n > 0)
-            {
-                return new byte[n].Concat(valueBytes);
-            }
-            else
-            {
-                return valueBytes;
-            }
+
+        /// <summary>
+        /// Encode r followed by s, each in a half of the given size.
+        /// For example a size of 32 gives 64 bytes, with r in bytes 0..31 and s in bytes 32..63. If r
+        /// uses 28 bytes it is prefixed with 4 zero bytes.
+        /// </summary>
+        private static byte[] EncodeSignature(BigInteger r, BigInteger s, int size)
+        {
+            byte[] rBytes = r.ToByteArrayUnsigned();
+            byte[] sBytes = s.ToByteArrayUnsigned();
+
+            // The new array is all zeros, so a value copied to the end of its half is already
+            // padded on the left.
+            byte[] signature = new byte[size * 2];
+            rBytes.CopyTo(signature, size - rBytes.Length);
+            sBytes.CopyTo(signature, signature.Length - sBytes.Length);
+            return signature;
         }
 
 
@@ -85,7 +89,7 @@
         {
             ECPublicKeyParameters publicKey = this._key.ToPublicKey();
 
-            int byteSize = (int)Math.Ceiling(publicKey.Parameters.Curve.Order.BitLength / 8.0);
+            int byteSize = GetOrderSize(publicKey);
 
             // Any other length is rejected before hashing, so a 256-bit order requires exactly a
             // 64-byte signature.
@@ -94,16 +98,25 @@
                 throw new ArgumentException("signature has unexpected length");
             }
 
-            byte[] hash = _cryptoService.OpenHashAlgorithm(this.HashAlgorithm).HashData(data);
+            byte[] hash = this.ComputeHash(data);
 
             // The sign argument 1 reads each half as an unsigned big-endian number, matching the
-            // ToByteArrayUnsigned encoding used by GetBytes.
-            BigInteger r = new BigInteger(1, signature.Take(byteSize).ToArray());
-            BigInteger s = new BigInteger(1, signature.Skip(byteSize).Take(byteSize).ToArray());
+            // ToByteArrayUnsigned encoding used by EncodeSignature.
+            BigInteger r = new BigInteger(1, signature, 0, byteSize);
+            BigInteger s = new BigInteger(1, signature, byteSize, byteSize);
 
             var verifier = new ECDsaSigner();
             verifier.Init(false, publicKey);
             return verifier.VerifySignature(hash, r, s);
+        }
+
+
+        /// <summary>
+        /// Hash the data with the algorithm named by HashAlgorithm, for signing and verifying alike.
+        /// </summary>
+        private byte[] ComputeHash(byte[] data)
+        {
+            return _cryptoService.OpenHashAlgorithm(this.HashAlgorithm).HashData(data);
         }
 
 
